The threshold code boxes on the System ADC and temperature alarm panels only accept decimal. Register codes are usually read and written in hexadecimal, so users must convert by hand. Typing something like 0x100 today gives "not a valid number", resets the box to 0 and writes 0 to the device.

The boxes should also accept a hex code with a 0x or 0X prefix, with the same range checks as decimal. For temperature thresholds, a 16-bit hex pattern from 0x8000 to 0xFFFF should mean the matching negative code. This is how the °C label already reads such values. After a hex value is accepted, the box should show the decimal code that was written. The "not a valid number" message should mention the hex form.

Today both threshold parsers call int.TryParse on the raw box text. In ParseSystemThresholdTextBox, a parsed value outside 0 to 4095 raises the range message and becomes 0. Anything that fails to parse raises "Input is not a valid number. Please use digits between 0-9." and the box is set to "0". Either way the code is still sent through BitFieldWrite. ParseTemperatureThresholdTextBox does the same with a -32768 to 32767 range. A hex entry such as "0x2616" therefore ends up as a write of 0, which silently clears a threshold the user meant to set. That is the gap I want to close.

I will put the parsing in one private static helper that both parsers call. It trims the text and checks for a "0x" prefix, ignoring case. Without the prefix it calls int.TryParse exactly as before, so decimal input behaves as it does now; the default integer style already allows surrounding whitespace. With the prefix it parses the rest using NumberStyles.AllowHexSpecifier and the invariant culture, which needs a System.Globalization import. The helper also reports through an out flag whether the input was hex, since the temperature path needs that.

I parse the hex digits into a long and accept only 0 to int.MaxValue. Parsing straight into an int with the hex specifier would read "FFFFFFFF" as -1. That would let an eight-digit pattern slip into the temperature range as a negative number. With the long check, such input fails like an over-long decimal number does today, and gets the "not a valid number" path. A bare "0x" also fails. On failure the helper sets the code to 0, so the existing comment about non-numeric input being written as 0 stays true.

For temperature, a hex value from 0x8000 to 0xFFFF is a 16-bit register pattern, and I read it as two's complement before the range check. This matches UpdateTemperatureAlarms, which already subtracts 65536 from codes above 32767 when it builds the label. I do not apply this to decimal input, because a decimal 40000 is out of the signed range and should still trigger the existing message. The System ADC path needs no such step, since its range is 0 to 4095.

One more change is needed. UpdateSystemAdcAlarms and UpdateTemperatureAlarms both call int.Parse on the box text. If "0x100" stayed in the box, the label update would throw. So when a value passes the range check, I rewrite the box with thresholdCode.ToString(). The existing comment, that the text now holds a valid integer for int.Parse, then holds for hex input too. A side effect is that decimal input is tidied as well: " 007" becomes "7". That seems right, because the box should show the code actually sent.

Examples under the present lines: "0x100" in the System low box gives the invalid-number message and a write of 0. "0xFF3D" in a temperature box does the same. Under the new lines, "0x100" becomes 256: the box shows "256", the volt label is recomputed from 256, and 256 is written. "0xFF3D" is 65341, which the two's-complement step turns into -195. The box shows "-195", the label reads "-1.0°C", and -195 is written. "0x2616" gives 9750 and a label of "50.0°C". "0x1000" for the System ADC is 4096 and still gets the range message and a 0.

Only the invalid-number message text changes: it now adds "or a 0x prefix for hexadecimal". The range messages, including the existing "between 0 and 4096" wording, stay as they are, as does the order in which the label is updated before BitFieldWrite fires. The early return when internalUpdate is set is untouched.

Tests should cover the following. Both lower- and upper-case prefixes are accepted. Hex values at the range edges behave correctly: 0xFFF is accepted and 0x1000 is rejected for the System ADC. For temperature, 0x7FFF gives 32767 and 0x8000 gives -32768. Decimal input still behaves as before, except for the normalised box text. An eight-digit hex pattern and a bare "0x" are treated as invalid and write 0.

@@ -12,6 +12,7 @@
 using WelrevexStyle;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -296,9 +297,9 @@
             }
 
             int thresholdCode;
-            // If TryParse fails it leaves thresholdCode at 0, so non-numeric input is reset and
-            // written as 0.
-            if (int.TryParse(txt.Text, out thresholdCode))
+            // If parsing fails it leaves thresholdCode at 0, so non-numeric input is reset and
+            // written as 0. A 0x prefix reads the code as hexadecimal.
+            if (TryParseThresholdCode(txt.Text, out thresholdCode, out _))
             {
                 // Accepted codes run from 0 to 4095. Typing 5000 shows the message, resets the box
                 // to "0" and writes 0.
@@ -309,10 +310,15 @@
                     thresholdCode = 0;
                     txt.Text = "0";
                 }
+                else
+                {
+                    // Hex input is shown again in decimal, so the box holds the code that is written.
+                    txt.Text = thresholdCode.ToString();
+                }
             }
             else
             {
-                MessageBox.Show("Input is not a valid number. Please use digits between 0-9.", "Threshold Code");
+                MessageBox.Show("Input is not a valid number. Please use digits between 0-9, or a 0x prefix for hexadecimal.", "Threshold Code");
                 txt.Text = "0";
             }
 
@@ -331,8 +337,16 @@
             }
 
             int thresholdCode;
-            if (int.TryParse(txt.Text, out thresholdCode))
-            {
+            bool isHex;
+            if (TryParseThresholdCode(txt.Text, out thresholdCode, out isHex))
+            {
+                // A hex code from 0x8000 to 0xFFFF is a 16-bit register pattern and is read as
+                // two's complement, as the label does. For example, 0xFF3D is written as -195.
+                if (isHex && thresholdCode > 32767 && thresholdCode <= 65535)
+                {
+                    thresholdCode = thresholdCode - 65536;
+                }
+
                 // Accepted codes are the signed 16-bit range. Out-of-range input is reset to 0 the
                 // same way as the System ADC case.
                 if (thresholdCode < -32768 ||
@@ -342,16 +356,45 @@
                     thresholdCode = 0;
                     txt.Text = "0";
                 }
+                else
+                {
+                    txt.Text = thresholdCode.ToString();
+                }
             }
             else
             {
-                MessageBox.Show("Input is not a valid number. Please use digits between 0-9.", "Threshold Code");
+                MessageBox.Show("Input is not a valid number. Please use digits between 0-9, or a 0x prefix for hexadecimal.", "Threshold Code");
                 txt.Text = "0";
             }
 
             this.UpdateTemperatureAlarms();
 
             this.BitFieldWrite?.Invoke(this, new BitFieldEventArgs(this.fields[txt], thresholdCode));
+        }
+
+        /// <summary>
+        /// Parses a threshold code typed in decimal, or in hexadecimal after a 0x or 0X prefix.
+        /// Hex digits are read as an unsigned value, so 0xFFF is 4095. On failure code is 0.
+        /// </summary>
+        private static bool TryParseThresholdCode(string text, out int code, out bool isHex)
+        {
+            string trimmed = text.Trim();
+            isHex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (!isHex)
+            {
+                return int.TryParse(trimmed, out code);
+            }
+
+            long value;
+            if (long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) &&
+                value >= 0 && value <= int.MaxValue)
+            {
+                code = (int)value;
+                return true;
+            }
+
+            code = 0;
+            return false;
         }
         #endregion
 
